Pressing and releasing the needle quickly defeats the stability bar. Each press starts the bar from empty, and releasing snaps it back to zero at once. A player can tap just under the limit over and over and never crack the cookie. Pressure should build up across presses while the needle is held. It should drain gradually, at a tunable rate, while the needle is released. The bar stays visible until it has emptied. Refreshing the level must still clear everything. Holding a full bar's worth of pressure must still fail the level.

Right now the `Stability` coroutine keeps its progress in a loop-local `time` that starts at 0 on every press. `OnInputUp` stops that coroutine and then sets the bar's scale to 0, turns it green and hides `fillBarParent`. No state survives between presses. With the default `stabilityTime` of 2, holding for 1.5 seconds fills the bar to 0.75 and turns it red, since 1.5 is greater than 2 * 2 / 3. Releasing for one frame and holding another 1.5 seconds gives exactly the same picture, and `LevelFailed` is never reached. The pressure mechanic only punishes a single long hold, which is the weakest part of it as a challenge.

The cause is that the filled amount lives inside the coroutine. The fix is to move it into a field, `pressure`, measured in seconds of holding and kept between 0 and `stabilityTime`. The fill loop then advances that field instead of a fresh counter. When the field reaches `stabilityTime`, the loop ends and `LevelFailed` runs, as before. On release, a second coroutine drains `pressure` toward 0 and redraws the bar each frame. Once the bar is empty it hides `fillBarParent`. The drain rate is a serialized `recoveryTime`: the number of seconds a completely full bar needs to empty. That makes the rate `stabilityTime / recoveryTime` per second. Expressing it as a time, not a rate, matches how `stabilityTime` is already expressed, so designers tune both in the same unit.

The code hints at two other approaches, and I rejected both. One is to stop resetting in `OnInputUp` and have `OnInputDown` resume the loop. That removes the reset but never gives pressure back, so short taps would slowly march to failure with no reward for letting go. The other is to drain inside the same `Stability` routine by checking an input flag. That mixes two phases with different ends, failure versus hiding the bar, into one loop. Two small coroutines, each started and stopped at a clear point, fit the existing press/release pair better.

Once the reset logic would appear three times (fill, drain, refresh), it makes sense to collect it. A small `UpdateBar` draws scale and colour from `pressure` using the same rules as today: scale is `pressure / stabilityTime`, and the colour is red above two thirds of `stabilityTime`. A `StopRoutines` helper stops whichever coroutines are running and clears both handles. `OnInputDown` calls `StopRoutines` first. That cancels a running drain and also guards against a second down without an up, which today would leave two `Stability` loops running. It then shows the bar, draws it at the leftover pressure so a resumed press doesn't flash an empty bar for one frame, sets `DropCount` to 1 and starts filling. `OnInputUp` stops the fill, sets `DropCount` to 0 and starts the drain. The animator values stay exactly 1 and 0, so the drop animation is untouched. `OnLevelRefresh` stops both routines, sets `pressure` to 0, draws the bar, hides the parent, and keeps the rest of its sequence, including the trailing `OnLevelInit` call.

The fill loop keeps its existing order: check `isInputLocked`, draw, yield, add `Time.deltaTime`. A lock from the time counter's failure still freezes the bar where it is. When the loop runs out, `pressure` is clamped to `stabilityTime`, because the last delta usually overshoots. The handle is also cleared so that a later release does not try to stop a finished routine. The drain loop yields first and then subtracts. If pressure is already 0 on release, the loop body never runs and the bar hides immediately, which is today's behaviour for an instant tap. `Mathf.Max(0, …)` keeps pressure from going negative.

`recoveryTime` of 0 or less needs care. Dividing by it would give infinity, or NaN on a zero-delta frame, and NaN compares false everywhere. Pressure would then be left as NaN, and the next press would fail the level at once. So a non-positive `recoveryTime` drains the whole remaining pressure in one frame. That is the closest thing to today's instant reset, and it lets a designer opt back into the old feel.

Here is a worked example with `stabilityTime` 2 and `recoveryTime` 1, so the bar drains at 2 per second. The player holds 1.5 seconds, releases for 0.5 seconds, then holds again. Today the second hold again reaches only 0.75 of the bar. With the new logic, pressure is 1.5 after the first hold, drops by 1.0 to 0.5 during the release, and the second hold fails after about 1.5 more seconds. If the release lasts only 0.2 seconds, pressure falls to 1.1. That is below the red threshold of about 1.33, so the bar shows green. The next hold then fails after about 0.9 seconds.

There is one visible difference after a failure. If the player is still holding when the bar fills and then lets go, `OnInputUp` now drains the full bar over `recoveryTime` before hiding it, instead of hiding it at once. The end state is the same, and the fail camera and level manager are told before the release happens, so I accept this. Callers need nothing new: `NeedleController` keeps calling `OnInputDown` and `OnInputUp`, and `Cookie_TimeCounter` keeps calling `LevelFailed`. The only new inspector field has a default, so existing scene setups, including the one the level host builds in code, keep working.

A play-mode test should pin down several behaviours. Repeated down/up pairs spaced more closely than the drain can keep up with must eventually call `LevelFailed`. A release long enough to drain the bar must hide `fillBarParent`. `OnLevelRefresh` in the middle of a drain must leave `pressure` at 0 with the bar hidden and green. Two `OnInputDown` calls in a row must fill at the normal rate, not double.

@@ -12,14 +12,28 @@
 	[SerializeField] private Image fillBar;
 	public GameObject fillBarParent;
 	/// <summary>
-	/// Seconds of one press that fill the stability bar and crack the cookie.
+	/// Seconds of held pressure that fill the stability bar and crack the cookie.
+	/// Pressure carries over between presses, so tapping does not reset it.
 	/// </summary>
 	[SerializeField] private float stabilityTime = 2f;
+	/// <summary>
+	/// Seconds a released needle needs to drain a completely full bar.
+	/// </summary>
+	[SerializeField] private float recoveryTime = 1f;
+
+	/// <summary>
+	/// Accumulated pressure in seconds, between 0 and stabilityTime.
+	/// </summary>
+	private float pressure;
 
 	/// <summary>
 	/// Started on press, stopped on release and refresh.
 	/// </summary>
 	private Coroutine stabilityRoutine;
+	/// <summary>
+	/// Started on release, stopped on press and refresh.
+	/// </summary>
+	private Coroutine recoveryRoutine;
 
 	/*
 	 * NeedleDropController SETUP
@@ -31,11 +45,10 @@
 
 	public void OnLevelRefresh()
 	{
-		if (stabilityRoutine != null)
-			StopCoroutine(stabilityRoutine);
-		// Resets the bar to empty and green, same as on release.
-		fillBar.transform.localScale = new Vector3(0, 1, 1);
-		fillBar.color = Color.green;
+		StopRoutines();
+		// Clears all pressure, so the bar is empty and green again.
+		pressure = 0;
+		UpdateBar();
 		fillBarParent.SetActive(false);
 		m_Animator.SetInteger("DropCount", 0);
 		needleController.OnLevelRefresh();
@@ -49,8 +62,11 @@
 	 */
 	public void OnInputDown()
 	{
-		// Shows the pressure bar and starts the drop animation for the press.
+		// Shows the pressure bar and starts the drop animation for the press. Any
+		// recovery stops here and the bar keeps filling from the pressure left over.
+		StopRoutines();
 		fillBarParent.SetActive(true);
+		UpdateBar();
 		m_Animator.SetInteger("DropCount", 1);
 		stabilityRoutine = StartCoroutine(Stability());
 	}
@@ -58,26 +74,44 @@
 	private IEnumerator Stability()
 	{
 		// Fills the bar while the needle is held, red in its last third; a full bar fails.
-		for (float time = 0; time < stabilityTime; time += Time.deltaTime)
+		for (; pressure < stabilityTime; pressure += Time.deltaTime)
 		{
 			if (needleController.isInputLocked)
 				yield break;
-			fillBar.transform.localScale = new Vector3(time / stabilityTime, 1, 1);
-			fillBar.color = time > stabilityTime * 2 / 3 ? Color.red : Color.green;
+			UpdateBar();
 			yield return null;
 		}
+		pressure = stabilityTime;
+		stabilityRoutine = null;
 		LevelFailed();
+	}
+
+	private IEnumerator Recovery()
+	{
+		// Drains the bar while the needle is released and hides it once empty.
+		while (pressure > 0)
+		{
+			yield return null;
+			float drain = recoveryTime > 0 ? Time.deltaTime * stabilityTime / recoveryTime : pressure;
+			pressure = Mathf.Max(0, pressure - drain);
+			UpdateBar();
+		}
+		recoveryRoutine = null;
+		fillBarParent.SetActive(false);
+	}
+
+	private void UpdateBar()
+	{
+		fillBar.transform.localScale = new Vector3(pressure / stabilityTime, 1, 1);
+		fillBar.color = pressure > stabilityTime * 2 / 3 ? Color.red : Color.green;
 	}
 
 	public void OnInputUp()
 	{
-		if (stabilityRoutine != null)
-			StopCoroutine(stabilityRoutine);
-
-		fillBar.transform.localScale = new Vector3(0, 1, 1);
-		fillBar.color = Color.green;
-		fillBarParent.SetActive(false);
+		// Lets the pressure drain instead of emptying the bar at once.
+		StopRoutines();
 		m_Animator.SetInteger("DropCount", 0);
+		recoveryRoutine = StartCoroutine(Recovery());
 	}
 
 	public void LevelFailed()
@@ -89,4 +123,14 @@
 		cookieCamController.CamToCharFail();
 		LevelManager.Instance.LevelFailed();
 	}
+
+	private void StopRoutines()
+	{
+		if (stabilityRoutine != null)
+			StopCoroutine(stabilityRoutine);
+		if (recoveryRoutine != null)
+			StopCoroutine(recoveryRoutine);
+		stabilityRoutine = null;
+		recoveryRoutine = null;
+	}
 }
